Several menu tests promise more than they check. The Play test claims Play loads the last open episode, but only ever runs with one episode open, so loading the first one proves nothing. The cloud-flag test never checks that the third episode stays locked or that the newly opened episode loads. The cheat test looks at a single lock and never checks the unlock flag before the sequence completes. The panel test never checks the state right after leaving options. Each of these should assert what its name and comments claim, so regressions in the menu's lock and panel logic fail loudly.

Several tests here have names or comments that claim more than their asserts check. A menu regression could slip past them while they still pass. I want each one to pin down what its name says, and I want to leave the free-edition and purchase tests untouched.

The clearest case is PlayLoadsTheLastOpenEpisode. It calls Start, clicks PlayButton and asserts that the loaded level is "EP01". Its own comment admits that the first episode is "the only one open here". With one open episode, "the last open" and "the first" are the same thing. The test would still pass if Play always loaded EP01, or always loaded the first unfinished episode that happens to be EP01. To make the name true, the test needs a state where the last open episode differs from EP01. The file already has a way to get there: FirstEpisodeOpensAndLoadsTheNextOnlyOnceFinished sets "finished_EP01" with CustomPrefs.SetBool, then calls Engine.LoadLevel("menu") so the locks are read again. I reuse that pattern. With finished_EP01 set, Play should load "EP02". With finished_EP02 also set, it should load "EP03". Going one step further than one episode shows that Play follows the flags as they grow and does not just map "one flag set" to EP02. Each step reloads the menu first, because after Play the loaded level is an episode and PlayButton is no longer there.

CloudCopyOfTheFinishedFlagOpensTheEpisodeToo only asserts that LockEp02 becomes inactive. Two things are open. First, the cloud flag for EP01 should open episode 2 only, as the local flag does in the neighbouring test, so LockEp03 must stay active. Second, a hidden lock is not the same as a loadable episode. Clicking ButtonEp02 should load "EP02". Without that, a menu that hides the lock but still checks only the local flag on click would pass.

FirstEpisodeOpensAndLoadsTheNextOnlyOnceFinished has a similar gap. It is named for loading the next episode once the first is finished. After the flag and reload, though, it only checks the locks and then clicks ButtonEp01, which was open all along. I add the missing steps. Clicking the still-locked ButtonEp03 must leave the level at "menu", which mirrors the existing ButtonEp02 check before the flag was set. Clicking ButtonEp02 must then load "EP02". Since that leaves the menu, I reload it with Engine.LoadLevel("menu") before the existing ButtonEp01 click, so its "EP01" assertion keeps its meaning.

In CheatSequenceUnlocksEveryEpisodeAndReloads, the comment says the first seven clicks "leave the lock in place". After them the test checks only LockEp02 and never Globals.LEVEL_UNLOCK. A broken sequence could set the global flag early and only fail to refresh the locks, and the test would miss it. So I assert LEVEL_UNLOCK is false after the seven clicks, next to the existing lock check. After the full eight-click run, the comment promises the sequence "opens every episode", yet only LockEp06 is checked. A menu that only cleared the last lock would pass. I replace that single check with a loop over episodes 2 to 6. It formats the name as LockEp02 through LockEp06 with a two-digit format, matching the names used elsewhere in the file. Each assert carries a message naming the lock, so a failure says which one stayed. LockEp06 is still covered, so no check is dropped. I thought about also asserting that the level is "menu" to back up "and reloads", but the test never leaves the menu, so that assert would always pass. I leave it out rather than pretend it tests something.

Static state between tests is worth a thought. Start() must reset LEVEL_UNLOCK, because APurchaseTheStoreCompletesMakesTheFullEdition calls Cheat(). If the reset did not happen, the existing assertion that LockEp02 stays active after seven clicks would already fail whenever that test ran first. So asserting false there adds no new dependency on test order. It only states what the existing check already relies on.

In SwitchMenuButtonsSwapTheirPanels, a single Run sends "click BackFromOptionsButton" and "click CreditsButton" together. The effect of BackFromOptionsButton is never observed. If that button did nothing, CreditsButton could still swap MainPanel off and CreditsPanel on, and the test would pass. I split the run. After BackFromOptionsButton, MainPanel must be active and OptionsPanel inactive. Then CreditsButton runs as before. I also check that OptionsPanel stays inactive while credits show and after returning, so a back button that reopened the wrong panel would be caught.

Here are two concrete cases. In the Play test as it stands, a menu whose Play button always loads "EP01" passes. With the new steps, that same menu gives "EP01" where "EP02" is expected and fails. In the cheat test as it stands, a menu that clears only LockEp06 passes. With the loop, the first iteration finds LockEp02 still active and fails with the message "LockEp02 is still active".

I keep everything inside calls the file already makes: Run, Active, Start, CustomPrefs.SetBool, Engine.LoadLevel, Application.loadedLevelName and Globals.LEVEL_UNLOCK. The only new forms are a plain for loop, string interpolation and xUnit's Assert.False overload with a message, and none of them needs a new import. I leave the free-edition and purchase tests exactly as they are. No existing assertion is weakened: every check stays or is subsumed by a stricter one, and the comments I touch are updated to say what the new asserts pin down.

@@ -44,6 +44,15 @@
 			Assert.False(Active("LockEp02"));
 			Assert.True(Active("LockEp03"));
 
+			// The still locked third episode keeps the menu, while the newly opened second one
+			// loads.
+			Run("click ButtonEp03");
+			Assert.Equal("menu", Application.loadedLevelName);
+			Run("click ButtonEp02");
+			Assert.Equal("EP02", Application.loadedLevelName);
+
+			// The first episode stays open after its flag is set.
+			Engine.LoadLevel("menu");
 			Run("click ButtonEp01");
 			Assert.Equal("EP01", Application.loadedLevelName);
 		}
@@ -56,6 +65,10 @@
 			CustomPrefs.SetBool("finished_EP01_cloud", true);
 			Engine.LoadLevel("menu");
 			Assert.False(Active("LockEp02"));
+			// Like the local flag, it opens episode 2 only, and that episode really loads.
+			Assert.True(Active("LockEp03"));
+			Run("click ButtonEp02");
+			Assert.Equal("EP02", Application.loadedLevelName);
 		}
 
 		[Fact]
@@ -65,6 +78,19 @@
 			// Play loads the first episode, the only one open here.
 			Run("click PlayButton");
 			Assert.Equal("EP01", Application.loadedLevelName);
+
+			// Once the first episode is finished, the second is the last open one and Play loads
+			// it instead of the first.
+			CustomPrefs.SetBool("finished_EP01", true);
+			Engine.LoadLevel("menu");
+			Run("click PlayButton");
+			Assert.Equal("EP02", Application.loadedLevelName);
+
+			// Finishing the second as well moves Play on to the third.
+			CustomPrefs.SetBool("finished_EP02", true);
+			Engine.LoadLevel("menu");
+			Run("click PlayButton");
+			Assert.Equal("EP03", Application.loadedLevelName);
 		}
 
 		[Fact]
@@ -75,9 +101,12 @@
 			// the unlock flag and opens every episode.
 			Run("click CheatLeft", "click CheatLeft", "click CheatRight", "click CheatRight", "click CheatLeft", "click CheatLeft", "click CheatLeft");
 			Assert.True(Active("LockEp02"));
+			Assert.False(Globals.LEVEL_UNLOCK);
 			Run("click CheatLeft", "click CheatLeft", "click CheatLeft", "click CheatRight", "click CheatRight", "click CheatLeft", "click CheatLeft", "click CheatLeft");
 			Assert.True(Globals.LEVEL_UNLOCK);
-			Assert.False(Active("LockEp06"));
+			// Every lock from the second episode to the sixth is gone, not just the last one.
+			for (var episode = 2; episode <= 6; episode++)
+				Assert.False(Active($"LockEp{episode:00}"), $"LockEp{episode:00} is still active");
 		}
 
 		[Fact]
@@ -144,12 +173,18 @@
 			Run("click OptionsButton");
 			Assert.False(Active("MainPanel"));
 			Assert.True(Active("OptionsPanel"));
-			Run("click BackFromOptionsButton", "click CreditsButton");
+			// Back from options restores the main panel on its own, before credits are opened.
+			Run("click BackFromOptionsButton");
+			Assert.True(Active("MainPanel"));
+			Assert.False(Active("OptionsPanel"));
+			Run("click CreditsButton");
 			Assert.False(Active("MainPanel"));
 			Assert.True(Active("CreditsPanel"));
+			Assert.False(Active("OptionsPanel"));
 			Run("click BackFromCreditsButton");
 			Assert.True(Active("MainPanel"));
 			Assert.False(Active("CreditsPanel"));
+			Assert.False(Active("OptionsPanel"));
 		}
 
 		[Fact]
